The hideout expansion always costs 15000 credits because the amount is written directly into the purchase code. Designers cannot rebalance it, make it cheaper for a game mode, or hand it out for free without editing the script. The price should be settable per hideout in the inspector, defaulting to today's 15000 so existing scenes and saves behave as before. Other scripts, such as a price label, should be able to read it. A negative value must never pay the buyer, and a free expansion should not send a pointless money change.

Right now PurchaseExpansion compares WorldManager.Instance.sharedMoney against the literal 15000 and then calls RPC_AddMoney(-15000) with the same literal. The number appears twice and also in the comment above the check, so a price change means touching three spots that must stay in step. It is also the only part of the expansion that is pure balance data. Everything else in the class is scene wiring, such as standardHideout, expandedHideout, purchaseClip and expandTrigger, and those are already public inspector fields. The price belongs with them.

I plan to add a public int expansionPrice field next to the other inspector fields, initialised to 15000. A component created in code, as the hideout setup does with Add<HideoutExpansion>, then keeps the current price without extra configuration. I add a Tooltip so the meaning is clear in the inspector, and UnityEngine's Min(0) attribute so the editor will not accept a negative number. The file already uses UnityEngine, so no new import is needed.

The inspector clamp only covers values typed in the editor. Code can still assign a negative value to the field. If PurchaseExpansion used the raw field, a price of -500 would pass any balance check and then RPC_AddMoney(500) would give money away. So I expose a read-only Price property that returns Mathf.Max(0, expansionPrice), and the purchase path reads only that. I chose a property over clamping in OnValidate because it also protects against runtime assignment. It also avoids declaring an OnValidate that might clash with anything the Fusion base class defines. A price label or tooltip elsewhere can read the same Price, so it shows what the player will actually pay.

Inside PurchaseExpansion I read Price once into a local so the check and the deduction use the same number. When the price is zero I skip RPC_AddMoney entirely, since sending an RPC that adds 0 does nothing useful. The rest of the method stays as it is: the achievement unlock, the purchase sound, RPC_EnableExpansion(true) and the ES3 save under "HideoutExpansion". The saved value is still just a bool, so old saves load the same way and the key that LoadExpansion reads is untouched. The comment above the check names 15000, so I rewrite it to describe the configurable price and the free case.

Two examples. With sharedMoney at 12000 and expansionPrice set to 10000, the current code refuses the purchase because 12000 is below 15000 and shows "not enough credits". The new code accepts it, deducts 10000 through RPC_AddMoney(-10000), and leaves 2000. With expansionPrice left at its default and sharedMoney at 15000, both versions accept and deduct 15000, so default behaviour is identical. With expansionPrice at 0, the check 0 >= 0 is true as long as shared money is not negative. The expansion unlocks with no money RPC, and a stray -500 behaves the same way.

The price is a serialized scene value and not networked state. Each peer has its own copy, but only the peer running PurchaseExpansion uses it, and that peer's view already decides the check today. Scenes share their serialized data, so peers will normally agree. I am not making it [Networked], because that would turn a design constant into replicated state for no gain. The Update loading path and Activate do not involve money, so they need no change.

For tests, the existing hideout test builds the component in code and never sets a price. It should still see the 15000 behaviour: it buys, standardHideout goes inactive, expandedHideout goes active, and the cached "HideoutExpansion" flag is true. New cases should cover these points. A lowered price lets a purchase succeed with money the old price rejected, and deducts exactly the lowered amount. A price of zero unlocks the expansion and leaves shared money unchanged. A negative price assigned from code makes Price report 0 and never increases shared money. Not having enough money for a custom price still shows the same "not enough credits" message and leaves the hideout unexpanded.

Callers see one new public field and one new read-only property. Nothing existing is renamed, the message text and save format stay the same, and the default cost is unchanged.

@@ -8,12 +8,22 @@
     public AudioClip purchaseClip;
     public GameObject expandTrigger;
 
+    [Tooltip("Credits deducted from the shared money when the expansion is bought. 0 makes it free.")]
+    [Min(0)]
+    public int expansionPrice = 15000;
+
     [Networked]
     [UnityEngine.SerializeField] 
     bool _IsPurchased { get; set; } = false;
 
     bool tryLoad;
     float loadTimer;
+
+    // The price actually charged. Never negative, so a bad value can not pay the buyer.
+    public int Price
+    {
+        get { return Mathf.Max(0, expansionPrice); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -23,11 +33,14 @@
 
     public void PurchaseExpansion()
     {
-        // The 15000 price is checked against this peer's view of sharedMoney, and the same amount
-        // is deducted.
-        if (WorldManager.Instance.sharedMoney >= 15000)
+        int price = Price;
+
+        // The configured price is checked against this peer's view of sharedMoney, and the same
+        // amount is deducted. A free expansion skips the money RPC entirely.
+        if (WorldManager.Instance.sharedMoney >= price)
         {
-            WorldManager.Instance.RPC_AddMoney(-15000);
+            if (price > 0)
+                WorldManager.Instance.RPC_AddMoney(-price);
             WorldManager.Instance.RPC_UnlockAchievement("HIDEOUT_EXPANSION");
             WorldManager.Instance.localPlayer.sfxSource.PlayOneShot(purchaseClip, 0.75f);
             RPC_EnableExpansion(true);
